Sending the template gives no sign that anything is happening, and every extra tap sends another request, so an impatient parent can get the same email several times. An answer that arrives after the window has closed still switches it to the confirmation and makes the companion speak, so the next opening can confirm something nobody asked for. While a template is on its way, the window should show it, and repeated taps for that object should not send again. Success or failure should be presented only while the window is still waiting for that object's answer.

The send action in this window is fire and forget. TouchButtonSendEmail checks the connection, builds a request for the statically selected object, starts the wait and leaves everything else to the callback. Nothing records that a request is under way, and that one missing fact explains both the repeated emails and the misplaced confirmation.

Take the repeated tap first. The loader is switched off with UseLoader(false), and the only text touched is the email, which is set to the value it already had. From the parent's side the tap does nothing until the answer comes. With flower selected and two quick taps, the present code calls POST_SendTemplate3d_UWR twice with flower, and probably two emails go out.

The late answer is worse because it outlives the window. The callback for code 1 turns view1 off and view2 on, celebrates and plays the second instruction sequence, without asking whether the window is still there. HideWindowsProcess restores view1 when the window closes, but an answer arriving afterwards undoes that. If the parent taps send on flower, closes, and later opens balloon, the window can greet them with a confirmation although nothing was sent for balloon.

Two separate facts are needed, and I want to keep them apart. One is which objects have a request without an answer. The other is which object's answer the window is waiting for right now. A single busy flag would merge them: closing would either have to clear it, which permits a duplicate for the same object, or keep it, which blocks a legitimate send for another object.

So I keep a set of object names in flight, templatesSending, and one name, objectAwaited. A tap always sets objectAwaited to the selected object, but it starts a request only if adding that name to the set succeeds. Closing the window clears objectAwaited and leaves the set alone, because closing does not call the request back.

With those rules the flower double tap becomes one request: the first Add returns true and starts the coroutine, the second returns false and starts nothing. In the flower then balloon case, the flower answer finds objectAwaited null, or balloon if that has been tapped by then, and leaves the views and the companion alone. Balloon's own answer matches and shows the confirmation.

Reopening the same object is the subtle case. If flower is still in flight and the parent returns and taps send again, no second request leaves, but objectAwaited becomes flower again, so the first request's answer is shown for the new tap. If they return and do not tap, the window stays on its choices. I prefer that to a confirmation appearing without an action in this visit.

I considered tracking whether the window is open and comparing the selected object when the answer arrives. That would depend on every opening passing through DisplayWindows, which I would have to check elsewhere. Tying the wait to the tap needs no such assumption, since a tap on the button already means the window is in front of the parent.

The work moves into a coroutine that waits for the api's own wait coroutine. The callback now only stores the code, and the decision happens after the wait ends. This way the object leaves the set even if the wait finishes without calling back. The stored code starts at -1, which takes the same path as any code other than 1 or 0: nothing is presented, as today, apart from the email returning to full strength. I do not turn those codes into an error sound, because the api may use them for cases it handles itself, and that would have to be checked first.

For the visible sign I use the email text that is already in the window. Graphic offers CrossFadeAlpha, which fades the rendered alpha without altering the configured colour, so no original colour has to be remembered. A spinner or a reference to the button would need new wiring in the scene, and an unassigned field would then have to be tolerated. The email drops to 0.4 over 0.2 seconds and comes back at once when the wait ends. Restoring it instantly matters because view1 is switched off immediately afterwards on success, and a fade could be cut short there.

Both ways out of the window have to end the wait. HideWindowsProcess is one, and TouchButtonScan is the other, because it turns off the canvas group and resets the views itself. If scanning were forgotten, a late answer would make the companion speak over the AR view. Failures follow the same rule, so the error sound is heard only while the window is waiting. The log lines for codes 1 and 0 are written regardless, which keeps a failed background send traceable.

Unity stops coroutines when their game object is deactivated. A flower request cut off that way would never be taken out of the set, and every later tap on flower would be ignored. OnDisable therefore clears the set and the awaited name. It deliberately does not touch the text, which may already be destroyed when a scene is torn down; DisplayWindows brings the email's alpha in line with the current state at the next opening instead.

The scene setup binds the send button to TouchButtonSendEmail by name, and the coloring challenge holds this window in a public field. The method stays public, without parameters and under the same name, so both keep working. The offline branch is also the same: without a connection the tap still plays the need-internet message and starts no wait.

A test should pin down several sequences with a stubbed api. Two taps on flower give one request and, after code 1, view2. A tap followed by closing and then code 1 leaves view1 active and the companion silent. The same with code 0 plays no error sound. Flower pending and balloon tapped gives two requests, with only balloon's answer shown. Closing, reopening and tapping flower again gives one request and still ends on the confirmation. Deactivating the object in the middle of a request must leave the next tap able to send.

@@ -3,9 +3,13 @@
  * own camera, the parent's email and three actions: scan the drawing in AR, send the template
  * request, or open the template PDF. view1 holds the choices and view2 the confirmation shown
  * after a successful send; hiding the window always resets to view1 and stops the companion's
- * voice. As in the activation window, Update lifts the window once while the on-screen keyboard is
- * visible and lowers it afterwards.
+ * voice. While a template request is on its way the email is dimmed and more taps on send wait for
+ * that same answer; an answer the window no longer waits for changes nothing in it. As in the
+ * activation window, Update lifts the window once while the on-screen keyboard is visible and
+ * lowers it afterwards.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +26,15 @@
 	public Challenge_VIS_NAT_3D_Coloring_1 mainScript;
 
 	string email;
+
+	// Alpha of the email while the window waits for an answer, and seconds the dimming takes.
+	const float alphaEmailSending = 0.4f;
+	const float timeFadeEmail = 0.2f;
+
+	// Objects whose template request has no answer yet; closing the window does not empty it.
+	readonly HashSet<string> templatesSending = new HashSet<string>();
+	// Object whose answer the window waits for; null when it waits for none.
+	string objectAwaited;
 
     [Header("Companion 3D")]
     public GameObject cameraCompanionWindows;
@@ -58,6 +71,15 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no answer would ever free these
+        // entries. The email's alpha is put right by the next DisplayWindows.
+        templatesSending.Clear();
+        objectAwaited = null;
+    }
+
+
     #region Companion
     public void ShowCompanionWindows()
     {
@@ -112,10 +134,14 @@
         // If no parent is loaded, the previous email, or null on first use, is shown.
         GetEmail();
 		textEmailUser.text = email;
+		ShowSendingState (0f);
 	}
 
 
 	public void HideWindowsProcess(){
+		// A request still on its way goes on, but its answer no longer concerns this window.
+		StopAwaitingSend ();
+
 		UIViewsController.instance.TurnOffCanvasGroup (canvasGroup);
 		view1.SetActive (true);
 		view2.SetActive (false);
@@ -141,6 +167,9 @@
 		// nView is set before the AR view opens; EnableAR starts the camera before DisplayARView
 		// shows its canvas.
 		mainScript.nView = 1;
+
+		// Scanning leaves the window too, so a late answer must not speak over the AR view.
+		StopAwaitingSend ();
 
 		UIViewsController.instance.TurnOffCanvasGroup (canvasGroup);
 		view1.SetActive (true);
@@ -160,34 +189,16 @@
 		if (WelveLorInfo.CheckInternetFast (false, true)) {
 			textEmailUser.text = email;
 
-			REST_Calbenix api = DataController.instance.restCalbenix;
-			api.UseLoader (false);
 			// The template sent is the one for the statically selected object.
-			UnityEngine.Networking.UnityWebRequest uwr = api.POST_SendTemplate3d_UWR (Challenge_VIS_NAT_3D_Coloring_1.objectSelected);
-
-			StartCoroutine (api.WaitForRequest_SendTemplate_UWR (uwr, (int code) => {
-
-				// Code 1 switches to the confirmation view and plays the companion's second
-				// instruction sequence; code 0 plays the error sound; any other code changes
-				// nothing.
-				if (code == 1) {
-					Debug.Log ("<challenge><api> - GOOD");
-
-					view1.SetActive (false);
-					view2.SetActive (true);
-
-                    companion3D.SetCelebration();
-
-                    companion3D.sequenceVoice = new VoiceSeq(mainScript.instructionsCompanion[1]);
-                    companion3D.speakCompanion.PlayVoiceSeq(companion3D.sequenceVoice, false);
-
-                } else if (code == 0) {
-					Debug.LogError ("<challenge><api> - ERROR - General");
-                    // Touch Sound
-                    UIViewsController.instance.PlayError();
-        }
-
-			}));
+			string objectSent = Challenge_VIS_NAT_3D_Coloring_1.objectSelected;
+
+			objectAwaited = objectSent;
+			ShowSendingState (timeFadeEmail);
+
+			// A request already on its way for the same object answers this tap too.
+			if (templatesSending.Add (objectSent)) {
+				StartCoroutine (SendTemplate (objectSent));
+			}
 		} else {
             UIViewsController.instance.PlayNeedInternet();
 		}
@@ -248,6 +259,74 @@
 	{
         HideWindowsProcess();
     }
+	#endregion
+
+
+	#region Send template
+	IEnumerator SendTemplate(string objectSent)
+	{
+		REST_Calbenix api = DataController.instance.restCalbenix;
+		api.UseLoader (false);
+		UnityEngine.Networking.UnityWebRequest uwr = api.POST_SendTemplate3d_UWR (objectSent);
+
+		// Stays at -1, which presents nothing, if the wait ends without an answer.
+		int codeAnswer = -1;
+
+		yield return StartCoroutine (api.WaitForRequest_SendTemplate_UWR (uwr, (int code) => {
+			codeAnswer = code;
+		}));
+
+		templatesSending.Remove (objectSent);
+
+		if (codeAnswer == 1) {
+			Debug.Log ("<challenge><api> - GOOD");
+		} else if (codeAnswer == 0) {
+			Debug.LogError ("<challenge><api> - ERROR - General");
+		}
+
+		// The window was closed meanwhile, or now waits for another object.
+		if (objectAwaited != objectSent) {
+			yield break;
+		}
+
+		StopAwaitingSend ();
+
+		// Code 1 switches to the confirmation view; code 0 plays the error sound; any other code
+		// only ends the wait.
+		if (codeAnswer == 1) {
+			ShowSendConfirmation ();
+		} else if (codeAnswer == 0) {
+			UIViewsController.instance.PlayError();
+		}
+	}
+
+
+	void ShowSendConfirmation()
+	{
+		view1.SetActive (false);
+		view2.SetActive (true);
+
+		companion3D.SetCelebration();
+
+		// The second instruction sequence is the one for a template that was sent.
+		companion3D.sequenceVoice = new VoiceSeq(mainScript.instructionsCompanion[1]);
+		companion3D.speakCompanion.PlayVoiceSeq(companion3D.sequenceVoice, false);
+	}
+
+
+	void StopAwaitingSend()
+	{
+		objectAwaited = null;
+		// At once, because a fade would be cut short when view1 is switched off.
+		ShowSendingState (0f);
+	}
+
+
+	void ShowSendingState(float time)
+	{
+		float alpha = objectAwaited != null ? alphaEmailSending : 1f;
+		textEmailUser.CrossFadeAlpha (alpha, time, true);
+	}
 	#endregion
 
 
